The end-rupture check of a bar in tension, welded or bolted, gives only the resistance and a short note. The bar's area and fu appear nowhere in it, so a reviewer cannot redo the number by hand. Attach a worked calculation with those values to both checks, leaving the results unchanged.

The two "Ruptura da ponta" checks compute their resistance inline and pass one descriptive string with it. In the welded case that string says Ae = Ct·Ag and works out Ct, but never gives Ag or fu. In the bolted case it spells out the hole deduction and Ct, yet Ag, the resulting An and fu are again missing. Someone reviewing the report sees a value in kN and has to look up the section and the steel elsewhere to confirm it.

I attach a MemoriaDeCalculo step to each check instead of lengthening the string, because the string explains the rule and the step is the place for formula, substitution and result. The area is in m², since the bolted line subtracts a hole times a thickness from it, and the product comes out in kN, so fu is in kN/m². For the step I convert to cm² and kN/cm², which are easier to read: area times 1e4, fu divided by 1e4, and the factors cancel. The resistance goes into a local, ruptura, so that the check and its step cannot drift apart. The step is passed as a delegate, so it is probably built only when the report asks for it; that still has to be confirmed in the result class.

Take a welded bar with Ag = 0.001 m², fu = 400000 kN/m² and Ct = 0.8. Today the check yields about 237 kN and a note with only the Ct arithmetic. Afterwards it yields the same 237 kN, plus a substitution of 0.8 times 10 cm² times 40 kN/cm² over 1.35. For a bolted double profile with Ag = 20 cm², a 1.95 cm hole, 0.5 cm thickness and Ct = 0.6, the step shows 20 − 2·1.95·0.5 inside the brackets, which is 18.05 cm², and gives about 321 kN.

Both checks still run only when there is tension, and the title, the code reference, the resistance and the note stay as they are. The node-plate code that calls the two routines needs no change, since their signatures are untouched. Ct is written to three decimals, so redoing the product by hand can differ slightly in the last digits. A test should pin that the resistance is unchanged for one welded and one bolted bar, that each rupture check carries a step, and that the bolted one deducts one hole per piece.

@@ -72,9 +72,14 @@
                 // Net-section rupture of the bar end uses Ae = Ct·Ag, since welds remove no area,
                 // with the 1.35 resistance factor.
                 double ct = Ct(ec, comprimento);
+                double ruptura = ct * perfil.P.A * perfil.Aco.Fu / 1.35;
+                // The memory shows the area in cm² and fu in kN/cm².
                 r.Acrescentar("Ruptura da ponta — " + rotulo, "NBR 8800:2008, 5.2.3 e 5.2.5", b.Tracao,
-                    ct * perfil.P.A * perfil.Aco.Fu / 1.35, "kN",
-                    $"Ae = Ct·Ag, Ct = 1 − ec/ℓc = 1 − {Mm(ec)}/{Mm(comprimento)} = {ct:0.###}");
+                    ruptura, "kN",
+                    $"Ae = Ct·Ag, Ct = 1 − ec/ℓc = 1 − {Mm(ec)}/{Mm(comprimento)} = {ct:0.###}",
+                    () => new MemoriaDeCalculo().Passo("Nt,Rd", "Ct · Ag · fu / 1,35",
+                        $"{MemoriaDeCalculo.N(ct, 3)}·{MemoriaDeCalculo.N(perfil.P.A * 1e4, 2)}·{MemoriaDeCalculo.G(perfil.Aco.Fu / 1e4)}/1,35",
+                        MemoriaDeCalculo.G(ruptura) + " kN").Passos);
             }
 
             // The Whitmore width spreads from the face width along the weld length, and the plate
@@ -152,9 +157,14 @@
                 double ct = Ct(ec, comprimento);
                 // One hole is deducted per piece, through the bar's own thickness.
                 double an = perfil.P.A - perfil.Pecas * furoLiquido * tBarra;
+                double ruptura = ct * an * perfil.Aco.Fu / 1.35;
+                // The memory shows lengths in cm, the area in cm² and fu in kN/cm².
                 r.Acrescentar("Ruptura da ponta — " + rotulo, "NBR 8800:2008, 5.2.3 e 5.2.5", b.Tracao,
-                    ct * an * perfil.Aco.Fu / 1.35, "kN",
-                    $"Ae = Ct·An, An = Ag − {perfil.Pecas}·{Mm(furoLiquido)}·{Mm(tBarra)}, Ct = 1 − {Mm(ec)}/{Mm(comprimento)} = {ct:0.###}");
+                    ruptura, "kN",
+                    $"Ae = Ct·An, An = Ag − {perfil.Pecas}·{Mm(furoLiquido)}·{Mm(tBarra)}, Ct = 1 − {Mm(ec)}/{Mm(comprimento)} = {ct:0.###}",
+                    () => new MemoriaDeCalculo().Passo("Nt,Rd", "Ct · (Ag − nº de peças · furo · t) · fu / 1,35",
+                        $"{MemoriaDeCalculo.N(ct, 3)}·({MemoriaDeCalculo.N(perfil.P.A * 1e4, 2)} − {perfil.Pecas}·{MemoriaDeCalculo.N(MemoriaDeCalculo.Cm(furoLiquido), 2)}·{MemoriaDeCalculo.N(MemoriaDeCalculo.Cm(tBarra), 2)})·{MemoriaDeCalculo.G(perfil.Aco.Fu / 1e4)}/1,35",
+                        MemoriaDeCalculo.G(ruptura) + " kN").Passos);
             }
 
             // The Whitmore width is taken from the bolt line alone, with zero face width. The net
